A pooled object's persistence mode is fixed by the first push for its id. Later pushes under that id only raise the count and ignore the mode they pass. An object kept persistently therefore cannot be handed back to normal cleanup once it is no longer special, and a delayed one cannot be kept for good. Let callers change the mode of an object already in the pool, without altering its count, and learn whether the id was found. An object nobody references should follow its new mode straight away. Existing calls must behave as they do now.

The mode of a record is decided once. `Push` looks the id up, and only when the lookup fails does it build a new `ReferenceRecord`; for an id already present, the count rises and the new type, object and mode are ignored, as the comment there says. So whichever caller pushes first settles the mode for everyone after it, and the pool offers no operation for changing it later. That matters most for `Persist`, where the switch case deliberately does nothing at zero and the record simply stays.

The tempting shortcut is to write the field directly. `persisteMode` is public on the record and `Peek` hands the record out without touching its count, so a caller could assign a new value today. That only works for a record that is still in use, because the mode is consulted when a count is lowered. A record already at zero gets no further release to trigger anything, and one that was `Delayed` may still have its id sitting in `_toDelete`. The pool has to do this itself, so that the field, the queue and the table move together.

Another route is to let `Push` adopt the mode it is given. I don't want that. `CompoundItem` pushes rigs and morphables with `PersistMode.Immediate` spelled out, and `PrimitiveEditorUtils` pushes a texture container with no mode at all. If a repeated push overwrote the mode, a caller relying on the default could silently demote something another caller had asked to keep. Changing the mode should be an explicit request, so `Push` keeps its behaviour and its comment just points to the new method.

I therefore add `SetPersistMode(guid, persistMode)`, which returns whether the id was found, in line with how a caller would expect an id-based operation to answer. It does the lookup, the queue cleanup, the assignment and any resulting removal under `_lock`. Taking the lock again further down is harmless, since C# locks are re-entrant on the same thread.

For a record at zero I need exactly the decision that `Decrement` makes after lowering the count. Copying the switch would leave two versions of the rules to keep in step. Raising and then lowering the count would reach the same code, but it hides the intent behind a fake reference. Instead I give the switch its own method, `ApplyPersistMode`, with its `record.count <= 0` condition intact. `Decrement` lowers the count, calls it, then clamps and returns as before. The clamp has to stay after the call, because a count of -1 must still be distinguishable from 0 while the mode is applied; that is what stops a second queueing.

The queue needs care. Take a `Delayed` record released at 100: with `_delayedTimeout` at 30 it gets an `expireAt` of 130 and its id waits for `Prune`. If it becomes `Persist` at 110 and only the field changes, the id is still queued and the record can be deleted after 130 despite its new mode. `SetPersistMode` removes every occurrence of the id from `_toDelete` before applying the new mode, since an id may appear there more than once. If the new mode is `Delayed` and the count is zero, `ApplyPersistMode` queues it afresh.

Now the opposite direction. Suppose "a" is `Persist` with a count of 0. Under the present code, pushing "a" again with `Immediate` gives a count of 1 and leaves the mode at `Persist`; releasing it returns the count to 0 and the record stays. With the new method, asking for `Immediate` while the count is 0 removes the record at once, and asking for `Delayed` at time 100 sets `expireAt` to 130. If the count is 2 instead, only the mode changes, and the record follows it when the last reference goes.

Two results deserve spelling out. Asking for the mode a record already has returns true and does nothing else, so a record due at 130 does not get a fresh period merely because someone repeats `Delayed` at 120. And true means the id was found, not that the record still exists: switching an unreferenced record to `Immediate` finds it and removes it in the same call. The summary says so, because a caller might otherwise follow up with a lookup and be surprised.

Some comments have to move with the code. `expireAt` is described as set by `Decrement`, which becomes inaccurate once the assignment sits in the extracted method. The grace period no longer starts only when a count reaches zero, but also when a record at zero becomes `Delayed`. The note on `_toDelete` should mention that changing a mode clears the id first.

Tests should pin down an unknown id returning false, a count of 2 surviving a mode change untouched, and an unreferenced `Persist` record disappearing when set to `Immediate`. They should also check that a queued `Delayed` record set to `Persist` outlives its old expiry through a `Prune`, and that repeating `Delayed` leaves `expireAt` alone. Finally, an ordinary release in each of the three modes should be covered, since `Decrement` now goes through the extracted method and its results must not shift.

@@ -62,7 +62,7 @@
             public object obj;
             public PersistMode persisteMode;
             /// <summary>
-            /// Set by Decrement for Delayed records to Epoch.Current() plus _delayedTimeout, in
+            /// Set by ApplyPersistMode for Delayed records to Epoch.Current() plus _delayedTimeout, in
             /// whatever units Epoch.Current returns, and read by Prune.
             /// </summary>
             public int expireAt;
@@ -293,15 +293,17 @@
         /// </summary>
         protected static object _lock = new object();
         /// <summary>
-        /// Grace period added to Epoch.Current() when a Delayed record reaches zero; for example, a
-        /// record released at 100 gets expireAt 130.
+        /// Grace period added to Epoch.Current() when a Delayed record reaches zero, or when a
+        /// record already at zero becomes Delayed; for example, a record released at 100 gets
+        /// expireAt 130.
         /// </summary>
         protected static int _delayedTimeout = 30;
 
         public ReferencePoolMap _references = new ReferencePoolMap();
         /// <summary>
         /// Ids of Delayed records waiting for Prune. An id can appear more than once; Prune drops
-        /// the extra entries once the record is gone.
+        /// the extra entries once the record is gone. SetPersistMode clears an id from here before
+        /// it applies a new mode.
         /// </summary>
         protected List<string> _toDelete = new List<string>();
 
@@ -364,7 +366,8 @@
 
             ReferenceRecord existingRecord = null;
             // For an id already present, only the count rises and the new type, object and mode
-            // are ignored. Pushing x and then y under "a" leaves count 2 with obj still x.
+            // are ignored; SetPersistMode changes the mode. Pushing x and then y under "a" leaves
+            // count 2 with obj still x.
             if(!Instance._references.TryGetValue(guid, out existingRecord))
             {
                 existingRecord = new ReferenceRecord();
@@ -439,6 +442,33 @@
         }
 
         /// <summary>
+        /// Changes the persistence mode of an existing record and leaves its count alone; returns
+        /// whether the id was found. A record in use follows the new mode on its last release. A
+        /// record already at zero follows it at once, so true can mean the record is now gone.
+        /// </summary>
+        public static bool SetPersistMode(string guid, PersistMode persistMode)
+        {
+            lock (_lock)
+            {
+                ReferenceRecord rec = null;
+                if (!Instance._references.TryGetValue(guid, out rec))
+                    return false;
+
+                // Asking for the current mode must not restart a running expiry.
+                if (rec.persisteMode == persistMode)
+                    return true;
+
+                // A queued id belongs to the old mode; left in place, it would let Prune delete a
+                // record that has since become Persist.
+                Instance._toDelete.RemoveAll(id => id == guid);
+
+                rec.persisteMode = persistMode;
+                ApplyPersistMode(rec);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the record, or null, without touching its count.
         /// </summary>
         public static ReferenceRecord Peek(string guid)
@@ -664,6 +694,22 @@
         protected static int Decrement(ReferenceRecord record)
         {
             record.count--;
+            ApplyPersistMode(record);
+
+            // The clamp keeps the count at zero, so a later Push or Get starts counting from 0
+            // again.
+            if (record.count < 0)
+                record.count = 0;
+
+            return record.count;
+        }
+
+        /// <summary>
+        /// Removes, queues or keeps a record with no references left, as its mode asks; a record
+        /// still in use is left alone. A count below zero is not queued a second time.
+        /// </summary>
+        protected static void ApplyPersistMode(ReferenceRecord record)
+        {
             if (record.count <= 0)
             {
                 switch (record.persisteMode)
@@ -690,13 +736,6 @@
                         break;
                 }
             }
-
-            // The clamp keeps the count at zero, so a later Push or Get starts counting from 0
-            // again.
-            if (record.count < 0)
-                record.count = 0;
-
-            return record.count;
         }
 
         /// <summary>
